Several of the park and area tests check only the happy path, or only part of what a refusal or repeat should guarantee. A repeated area save is checked for a duplicate AreaKd1 row but not for duplicate sub-area or space rows. A special-rate area is never checked for writing nothing while it is refused. Nothing covers steps whose special rate is missing, a `2`-prefixed reference that only a level-1 rate could satisfy, or removing one holiday among several. A refused park is not checked against park_company. A sec-rate binding is never saved twice or alongside a second binding. These gaps should be covered.

The tests in this class drive the sync handlers through `Run(table, json)`. They read results back with `Value(sql)`, which returns the first column of the first row, or null when there is none. They build inputs by string replacement on `Sample(name)`. The cases cover a decent spread of tables, but many stop after the first assertion that shows the row arrived. The guarantees that matter more are that refusals write nothing, that repeats do not duplicate, and that one row's removal leaves its neighbours alone. Those are only partly pinned.

Take the parking area test. After the rate R7001 exists, the area is saved, then saved again with `TotalSpace` 130. The comment promises the repeat updates the sub-area and the space count "without adding a second AreaKd1 row", and only AreaKd1 is counted. The other two reads are `SELECT k2.maxCarNum ... JOIN AreaKd1` and `SELECT s.totalNum ... JOIN AreaKd1`. Suppose the handler inserted a fresh AreaKd2 and ParkingSpace row on the repeat instead of updating. Both joins would then yield two rows, 120 and 130. `Value` would hand back whichever came first, so the test could pass or fail depending on row order rather than on the behaviour. I want explicit counts of 1 for AreaKd2 and ParkingSpace rows joined to A71, and the comment widened to say so.

The special-rate area test has the opposite gap. The plain area test checks `Assert.Null` on AreaKd1 after the refusal; the special-rate one does not. A handler that wrote the area and then returned false would slip through. I add the same null check for A72. I also save the area a second time and count AreaKd1 rows for A72, which must stay at 1, mirroring what the level-1 case already demands.

The `1`/`2` prefix convention, where `1R7001` names level-1 rate R7001 and `2S7002` names special rate S7002, is exercised only with ids that exist in just one of the two rate tables. Nothing proves the prefix actually selects the table. A handler that looked the bare id up in both tables would pass every current case. So I add a case where level-1 rate R7003 exists and the area names `2R7003`. That must be refused, and AreaKd1 must have no row for A73. The area id is replaced with `"A73"` in the same way the others use `"A71"` and `"A72"`.

The special rate steps get a parallel case. Today steps are only ever saved after `SpecialRateInfoOne` for S2001 is in place. The test name says steps are tied to their level-1 special rate, and the join on `father_id` shows the handler resolves the parent. So a step set pointing at a special rate that does not exist yet should be refused, just as the area is refused before its rate. Once S7004 is saved, the same steps must go through, with two of them joined to S7004. That count comes from the existing test, which finds exactly two steps for the sample under S2001. Replacing S2001 with S7004 throughout the step sample keeps that shape.

Fete days are added on `Status` 1 and removed on `Status` 0. The removal check counts rows for 2027-01-01 only, so a handler that cleared every holiday of the park on a status-0 row would pass. The new case adds 2027-01-01 and 2027-01-02, removes the first, and expects the second to remain for P01. Under the present lines nothing distinguishes "delete this day" from "delete all days". Under the new case a blanket delete gives `0` for 2027-01-02 where `1` is expected.

The refused-park case sums counts over Park, park_other, LedDevInfo and park_payconfig. The successful park test also writes park_company, keyed by `PMSID`, so a refused P02 that still recorded its company would go unnoticed. I add a fifth term, `park_company WHERE PMSID='P02'`, and change the comment from "four counts" to "five counts". I leave PcInfo out. It is keyed by `pcAdr`, not by park, so a P02 term has no clean form there.

The sec-rate binding test saves once and reads the row back. I add a case that saves the sample twice and expects one row for `R1001_SEC1`. It then saves the sample with SEC1 replaced by SEC2 and expects a separate `R1001_SEC2` row whose JSON carries `"SecRateID":"SEC2"`, while the SEC1 row is still counted once. That pins the composite `RateOneID_SecID` key as the identity rather than the level-1 rate alone.

One constraint shapes all of these. The distinct ids in the existing tests (A71, A72, R7001, S7002) suggest the database is probably shared across tests in the `db` collection rather than reset per test. Every new case therefore uses ids no other test touches: A73, R7003, S7004, 2027-01-02, SEC2. No new assertion counts a whole table or kind. For the same reason I decided against a second plate colour case. The existing `RatePlateColor` test counts every row of kind `color` and expects 1, and a new colour written by another test would break it. The FeteDay case deliberately ends with 2027-01-01 removed. The other FeteDay test re-adds that day before counting it, so the leftover state does not matter, and 2027-01-02 is never queried elsewhere.

No existing assertion is loosened or removed. The only edits to existing tests add assertions, widen one SQL sum, and fix the two comments those additions would otherwise make false. The handlers themselves are untouched.

@@ -17,12 +17,35 @@
         }
 
         [Fact]
+        public void SpecialRates_StepsRefusedUntilTheirSpecialRateExists()
+        {
+            // Steps naming S7004 have no father until that special rate is saved.
+            string steps = Sample("SpecialRateOneConnInfo").Replace("S2001", "S7004");
+            Assert.False(Run("SpecialRateOneConnInfo", steps));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM SpecialRateOneConnInfo c JOIN SpecialRateInfoOne s ON s.id=c.father_id WHERE s.RateOneID='S7004'"));
+            Run("SpecialRateInfoOne", Sample("SpecialRateInfoOne").Replace("S2001", "S7004"));
+            Assert.True(Run("SpecialRateOneConnInfo", steps));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM SpecialRateOneConnInfo c JOIN SpecialRateInfoOne s ON s.id=c.father_id WHERE s.RateOneID='S7004'"));
+        }
+
+        [Fact]
         public void FeteDayInfo_AddedOnStatus1RemovedOnStatus0()
         {
             Assert.True(Run("T_PAK_FeteDayInfo", Sample("T_PAK_FeteDayInfo")));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM FeteDayInfo WHERE theDay='2027-01-01' AND ParkID='P01'"));
             Assert.True(Run("T_PAK_FeteDayInfo", Sample("T_PAK_FeteDayInfo").Replace("\"Status\":1", "\"Status\":0")));
             Assert.Equal("0", Value("SELECT COUNT(*) FROM FeteDayInfo WHERE theDay='2027-01-01'"));
+        }
+
+        [Fact]
+        public void FeteDayInfo_RemovingOneDayKeepsTheOtherDaysOfThePark()
+        {
+            // Two days of the same park. Status 0 for the first must leave the second in place.
+            Assert.True(Run("T_PAK_FeteDayInfo", Sample("T_PAK_FeteDayInfo")));
+            Assert.True(Run("T_PAK_FeteDayInfo", Sample("T_PAK_FeteDayInfo").Replace("2027-01-01", "2027-01-02")));
+            Assert.True(Run("T_PAK_FeteDayInfo", Sample("T_PAK_FeteDayInfo").Replace("\"Status\":1", "\"Status\":0")));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM FeteDayInfo WHERE theDay='2027-01-01'"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM FeteDayInfo WHERE theDay='2027-01-02' AND ParkID='P01'"));
         }
 
         [Fact]
@@ -48,9 +71,11 @@
             Run("T_PAK_RateInfoList1", Sample("T_PAK_RateInfoList1").Replace("R1001", "R7001"));
             Assert.True(Run("T_PAK_ParkingArea", area));
             // The repeat with 130 spaces updates the sub-area and the space count without adding a
-            // second AreaKd1 row.
+            // second AreaKd1, AreaKd2 or ParkingSpace row.
             Assert.True(Run("T_PAK_ParkingArea", area.Replace("\"TotalSpace\":\"120\"", "\"TotalSpace\":\"130\"")));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM AreaKd1 WHERE ParkingAreaID='A71'"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM AreaKd2 k2 JOIN AreaKd1 k1 ON k1.id=k2.areaKd1_id WHERE k1.ParkingAreaID='A71'"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM ParkingSpace s JOIN AreaKd1 k1 ON k1.id=s.areaId WHERE k1.ParkingAreaID='A71'"));
             Assert.Equal("130", Value("SELECT k2.maxCarNum FROM AreaKd2 k2 JOIN AreaKd1 k1 ON k1.id=k2.areaKd1_id WHERE k1.ParkingAreaID='A71'"));
             Assert.Equal("130", Value("SELECT s.totalNum FROM ParkingSpace s JOIN AreaKd1 k1 ON k1.id=s.areaId WHERE k1.ParkingAreaID='A71'"));
         }
@@ -61,8 +86,22 @@
             // A special rate is named with a 2 prefix, 2S7002 for S7002.
             string area = Sample("T_PAK_ParkingArea").Replace("\"1R1001\"", "\"2S7002\"").Replace("\"A01\"", "\"A72\"");
             Assert.False(Run("T_PAK_ParkingArea", area));
+            Assert.Null(Value("SELECT id FROM AreaKd1 WHERE ParkingAreaID='A72'"));
             Run("SpecialRateInfoOne", Sample("SpecialRateInfoOne").Replace("S2001", "S7002"));
             Assert.True(Run("T_PAK_ParkingArea", area));
+            // Saving it again keeps a single row for the area.
+            Assert.True(Run("T_PAK_ParkingArea", area));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM AreaKd1 WHERE ParkingAreaID='A72'"));
+        }
+
+        [Fact]
+        public void SpecialRateArea_NotSatisfiedByALevel1RateOfTheSameId()
+        {
+            // 2R7003 asks for a special rate R7003. A level-1 rate R7003 does not count.
+            string area = Sample("T_PAK_ParkingArea").Replace("\"1R1001\"", "\"2R7003\"").Replace("\"A01\"", "\"A73\"");
+            Run("T_PAK_RateInfoList1", Sample("T_PAK_RateInfoList1").Replace("R1001", "R7003"));
+            Assert.False(Run("T_PAK_ParkingArea", area));
+            Assert.Null(Value("SELECT id FROM AreaKd1 WHERE ParkingAreaID='A73'"));
         }
 
         [Fact]
@@ -84,10 +123,11 @@
         public void Parkinglot_OfAnotherParkIsRefusedAndChangesNothing()
         {
             Assert.False(Run("T_PAK_Parkinglot", Sample("T_PAK_Parkinglot").Replace("\"P01\"", "\"P02\"").Replace("示例停车场", "其他停车场")));
-            // The sum of the four counts must be 0, so a refused park writes nothing to any of
+            // The sum of the five counts must be 0, so a refused park writes nothing to any of
             // these tables.
             Assert.Equal("0", Value("SELECT (SELECT COUNT(*) FROM Park WHERE name='其他停车场') + (SELECT COUNT(*) FROM park_other WHERE ParkID='P02')"
-                + " + (SELECT COUNT(*) FROM LedDevInfo WHERE ParkID='P02') + (SELECT COUNT(*) FROM park_payconfig WHERE ParkID='P02')"));
+                + " + (SELECT COUNT(*) FROM LedDevInfo WHERE ParkID='P02') + (SELECT COUNT(*) FROM park_payconfig WHERE ParkID='P02')"
+                + " + (SELECT COUNT(*) FROM park_company WHERE PMSID='P02')"));
         }
 
         [Fact]
@@ -108,5 +148,18 @@
             Assert.True(Run("T_PAK_Rate_ToSecRate", Sample("T_PAK_Rate_ToSecRate")));
             Assert.Contains("\"SecRateID\":\"SEC1\"", Value("SELECT RowJson FROM T_PAK_Rate_ToSecRate WHERE RateOneID_SecID='R1001_SEC1'"));
         }
+
+        [Fact]
+        public void RateToSecRate_RepeatKeepsOneRowAndAnotherSecRateIsSeparate()
+        {
+            // The binding is keyed by rate and sec rate together, so a repeat is one row and SEC2
+            // is a second one.
+            Assert.True(Run("T_PAK_Rate_ToSecRate", Sample("T_PAK_Rate_ToSecRate")));
+            Assert.True(Run("T_PAK_Rate_ToSecRate", Sample("T_PAK_Rate_ToSecRate")));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM T_PAK_Rate_ToSecRate WHERE RateOneID_SecID='R1001_SEC1'"));
+            Assert.True(Run("T_PAK_Rate_ToSecRate", Sample("T_PAK_Rate_ToSecRate").Replace("SEC1", "SEC2")));
+            Assert.Contains("\"SecRateID\":\"SEC2\"", Value("SELECT RowJson FROM T_PAK_Rate_ToSecRate WHERE RateOneID_SecID='R1001_SEC2'"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM T_PAK_Rate_ToSecRate WHERE RateOneID_SecID='R1001_SEC1'"));
+        }
     }
 }
